When bulk signing hits a blob that throws while its entry is being prepared, the sign INI file ends up wrong. The blob is counted as succeeded, its number in the Files section stays empty, and the file count in Main is higher than the number of entries. The user is also told that it succeeded. Files should be numbered without gaps, the count should match the entries, and such a blob should be reported as a failed validation. One key without a workflow link must not stop the remaining blobs either. Entry format and PDF selection rules stay unchanged.

BulkAddFileToBeSigned does two jobs with one counter. Succeeded is the figure for the user, and it is also the key of the next entry in the Files section. According to the header comment, the file count in Main is updated after the loop, and that count is meant to describe the same entries. All of this only holds if Succeeded goes up exactly when an entry is written.

The present order breaks that. Succeeded++ runs first, then DornenoNonce.GenerateNonce is called, and only then does IniWriteValue store the entry. If GenerateNonce throws, the counter has already moved and nothing has been written under that number. The catch block only traces the exception, so nothing takes the increment back, and no failure counter goes up either.

Take three eligible blobs B1, B2 and B3, where the nonce for B2 throws. Today B1 is written under key 1, B2 raises Succeeded to 2 and writes nothing, and B3 is written under key 3. Succeeded ends at 3 while Files holds only keys 1 and 3. A reader that walks from 1 up to the count finds nothing at 2. With the order I want, B1 gets key 1, B2 gets no number, and B3 gets key 2. Succeeded ends at 2 and FailedValidation goes up by one.

The nonce is not the only problem. Before it is generated, the method may already have deleted an outdated local PDF and put the blob into BlobItemSelection. When the nonce then fails, the blob stays selected for PDF creation although the sign file does not mention it. I therefore want the steps that can fail without side effects on our files to come first: generate the nonce and put the complete entry string together, and only then touch the PDF, the selection and the INI file.

The deletion matters most for scans. A scan starts with bSignFile false, and the only thing that sets it to true is the successful deletion of an outdated PDF. If the PDF is deleted and the nonce then fails, the next run finds no local PDF and bSignFile false, so the scan is no longer selected for a new PDF. Building the entry before the deletion closes that path for nonce failures, because the old PDF is still there on the next attempt.

After the entry string exists, the order is selection, then IniWriteValue, then Succeeded++. I put the selection before the write because a failure in AddToSelection should leave no entry behind. If the write itself throws, the blob may remain in the selection, which costs an unneeded PDF at worst, whereas a wrong number would damage the list. The entry is written under Succeeded + 1, so the first blob still gets key 1, and a number that was not used goes to the next blob.

One alternative is to keep the order and decrement Succeeded in the catch block. That needs a flag to know whether the increment had already happened, because the exception can also come from LocalPath or the rights check, long before the counter moves. Another is to collect all entries in a list and write them after the loop. That would solve the numbering too, but it holds everything back until the end for no further gain. Moving the increment behind the write is the smallest rule that is always right.

The PDF decision moves into a method of its own, NeedsNewPdf. With the entry built first, the block in the middle would otherwise sit between building the entry and writing it, and its two flags, bSignFile and bPdfLocal, make the outcome hard to follow. The result has three cases. With no local PDF, the blob needs one unless it is a scan or already has a signed PDF. With an outdated local PDF and no signed PDF, it needs one if the deletion succeeds. Otherwise it needs none.

These cases give the same answers as the two flags. If DeleteFile returns false, bPdfLocal stays true today and the blob is not selected; the method returns false there as well. If the source path already ends in .PDF, both paths are the same, the write times are equal, and the strict less-than comparison is false, so nothing is deleted under either version. A scan with an outdated PDF is still selected once the deletion succeeds.

A blob that throws also has to show up somewhere. The counters used here are Succeeded, FailedRights and FailedValidation, and FailedValidation is the closest fit, since the blob could not be made ready for signing. The base class may offer a better counter, but I prefer not to rely on one that this method does not already use. Because the increment of Succeeded is the last step of the success path, a blob cannot end up in both counts. The common result text probably includes FailedValidation, so the user would see the failure there, but that should be checked.

The second weakness is in the loop in ExecuteAction. When m_htWFLinkInstanceKeys has entries, the code calls ToString() directly on the value for arKeys[i]. Hashtable returns null for a missing key, so an unmapped key raises a NullReferenceException. That happens outside the try block of BulkAddFileToBeSigned, so it ends the loop, and the file count that should be saved afterwards is not saved.

The table is filled from the same blob keys, so a missing key is probably rare; an empty segment is the likely form. Given the keys "B1||B2", today the lookup for the empty segment throws and B2 is never reached. With GetWFLinkInstanceKey, the lookup gives an empty string, BulkAddFileToBeSigned skips the empty key without counting it, and B2 is handled as usual. A report over another item type still gets an empty workflow key for each entry, because the table is null there.

What stays fixed is the format of the entry: key, PDF path, description with pipes replaced by spaces, workflow key and nonce, in that order. The signing utility reads that file, so only the numbering and the count may change, and only after a failure. In a run where nothing throws, the entries and numbers are the same as today. PritaNorFactory creates the class with the parameterless constructor, and that remains as it is. The header comment, the summary of BulkAddFileToBeSigned and the remark in its catch block need to describe the new behaviour.

A test should pin down the three-blob case, checking that the keys are 1 and 2, that Succeeded is 2 and that FailedValidation is 1. It should also check that the failing blob is not in BlobItemSelection and that its outdated PDF still exists. A second test should cover NeedsNewPdf for a scan with no PDF, a scan with an outdated PDF, a failed deletion and a blob that already has a signed PDF. A third should run a workflow link report whose key list contains an unmapped key, and confirm that the blobs after it are still written.

@@ -4,8 +4,9 @@
  * key XML. GetPipeSeparatedKeysForBulkSign turns that XML into a pipe-separated list of blob keys,
  * and it maps each blob to its workflow link instance key when the report is over
  * WORKFLOWLINKINSTANCE. For each blob, BulkAddFileToBeSigned checks rights and extension, adds
- * blobs that still need a PDF to a BLOB selection, and writes a numbered Files entry. The Main
- * section is written before the loop, and its file count is updated and saved after it.
+ * blobs that still need a PDF to a BLOB selection, and writes a numbered Files entry. A blob that
+ * throws on the way counts as a failed validation and takes no number. The Main section is written
+ * before the loop, and its file count, which matches the entries, is updated and saved after it.
  */
 using System;
 using System.Diagnostics;
@@ -119,9 +120,7 @@
 										Trace.WriteLine(errProg);
 									}
 
-									string sWFLinkInstanceKey = string.Empty;
-									if (m_htWFLinkInstanceKeys != null && m_htWFLinkInstanceKeys.Count > 0)
-										sWFLinkInstanceKey = m_htWFLinkInstanceKeys[arKeys[i]].ToString();
+									string sWFLinkInstanceKey = GetWFLinkInstanceKey(arKeys[i]);
 
 									BulkAddFileToBeSigned(arKeys[i], sWFLinkInstanceKey);
 								}
@@ -166,7 +165,8 @@
 		/// <summary>
 		/// Empty keys are skipped without counting. A blob the user may not edit counts as
 		/// FailedRights, and one with no local path or an extension outside the sign list counts as
-		/// FailedValidation.
+		/// FailedValidation. A blob whose preparation throws also counts as FailedValidation; it
+		/// takes no number in the Files section, so the next blob gets that number instead.
 		/// </summary>
 		private void BulkAddFileToBeSigned(string sItemKey, string sWFLinkInstanceKey)
 		{
@@ -197,39 +197,26 @@
 							if (!sPath.TrimEnd().ToUpper().EndsWith(".PDF"))
 								sPathPdf = DornenoGlobal.AppendExtension(sPath, ".PDF", Application.Config.OriginalExtensionSeparator);
 							
-							// Scans, and blobs that already have a signed PDF, start out as not
-							// needing signing.
-							bool bSignFile = !diBlob.IsScan && !diBlob.HasSignedPDF;
-							
-							bool bPdfLocal = Dorneno.EvdaBex.DornenoFSO.FileExists(sPathPdf);
-							//if the pdf file is present locally but is formed before the blob or if the signing fails first time around,
-							//the case to sign the doc object(pdf)would be missed.
-							//So, make sure that pdf extracted from doc is recent even if already present.
-							if (bPdfLocal && (Dorneno.EvdaBex.DornenoFSO.GetLastWriteTime(sPathPdf) < Dorneno.EvdaBex.DornenoFSO.GetLastWriteTime(sPath) && !diBlob.HasSignedPDF))
-							{
-								if (Dorneno.EvdaBex.DornenoFSO.DeleteFile(sPathPdf))
-								{
-									bPdfLocal = false;
-									bSignFile = true;
-								}
-							}
+							// The nonce and the entry are built before the local PDF, the selection
+							// or the INI file is touched, so a failure here leaves those unchanged.
+							string sNonce = DornenoApp.DornenoNonce.GenerateNonce(Application, diBlob.ItemKey, (int)DornenoUtil.ENonceFileAction.NoSigning, null, null);
+
+							// Each entry is key|pdf path|description|workflow key|nonce; pipes in
+							// the description become spaces so that the five fields stay
+							// separable.
+							string sEntry = diBlob.ItemKey + "|" + sPathPdf + "|" + sDescription.Replace("|", " ") + "|" + sWFLinkInstanceKey + "|" + sNonce;
 
 							// Only blobs without a local PDF that still need signing join the
 							// selection; the others are still written to the INI file.
-							if (!bPdfLocal && bSignFile)
+							if (NeedsNewPdf(diBlob, sPath, sPathPdf))
 							{
 								BlobItemSelection.AddToSelection(diBlob.ItemKey);
 							}
 
-							// Succeeded is incremented before the entry is written, so each
-							// eligible blob gets the next number as its key in the Files section.
+							// Succeeded is incremented only after the entry is written, so the
+							// numbers in the Files section have no gaps and match the count.
+							DigitalSignFile.IniWriteValue("Files", (Succeeded + 1).ToString(), sEntry);
 							Succeeded++;
-							string sNonce = DornenoApp.DornenoNonce.GenerateNonce(Application, diBlob.ItemKey, (int)DornenoUtil.ENonceFileAction.NoSigning, null, null);
-
-							// Each entry is key|pdf path|description|workflow key|nonce; pipes in
-							// the description become spaces so that the five fields stay
-							// separable.
-							DigitalSignFile.IniWriteValue("Files", Succeeded.ToString(), diBlob.ItemKey + "|" + sPathPdf + "|" + sDescription.Replace("|", " ") + "|" + sWFLinkInstanceKey + "|" + sNonce );
 						}
 						else
 						{
@@ -244,7 +231,9 @@
 			}
 			catch (Exception errMe)
 			{
-				// An exception is only traced, and the key may then have no Files entry.
+				// Succeeded is the last step of the success path, so a blob that ends up here
+				// has not been counted yet.
+				FailedValidation++;
 				Trace.Write(errMe);		
 			}
 
@@ -323,6 +312,39 @@
 			return sDescription;
 		}
 		
+		/// <summary>
+		/// Tells whether a PDF must be created for the blob before it can be signed. An outdated
+		/// local PDF is deleted here; once it is gone a new one is needed, even for a scan.
+		/// </summary>
+		private bool NeedsNewPdf(Dorneno.GaltaNia.IGaltaNiaBlob diBlob, string sPath, string sPathPdf)
+		{
+			// Without a local PDF, scans and blobs that already have a signed PDF do not need
+			// signing.
+			if (!Dorneno.EvdaBex.DornenoFSO.FileExists(sPathPdf))
+				return !diBlob.IsScan && !diBlob.HasSignedPDF;
+
+			//if the pdf file is present locally but is formed before the blob or if the signing fails first time around,
+			//the case to sign the doc object(pdf)would be missed.
+			//So, make sure that pdf extracted from doc is recent even if already present.
+			bool bOutdated = Dorneno.EvdaBex.DornenoFSO.GetLastWriteTime(sPathPdf) < Dorneno.EvdaBex.DornenoFSO.GetLastWriteTime(sPath)
+				&& !diBlob.HasSignedPDF;
+
+			// An outdated PDF that cannot be deleted is used as it is.
+			return bOutdated && Dorneno.EvdaBex.DornenoFSO.DeleteFile(sPathPdf);
+		}
+
+		/// <summary>
+		/// Returns the workflow link instance key of a blob, or an empty string when the report is
+		/// not over WORKFLOWLINKINSTANCE or the blob key is not mapped.
+		/// </summary>
+		private string GetWFLinkInstanceKey(string sBlobKey)
+		{
+			if (m_htWFLinkInstanceKeys == null || !m_htWFLinkInstanceKeys.Contains(sBlobKey))
+				return string.Empty;
+
+			return m_htWFLinkInstanceKeys[sBlobKey].ToString();
+		}
+
 		private bool GetParameters()
 		{
 			bool bOK = false;
